A maintenance location that any damage refers to can never be deleted. The request is refused with "Maintenance location is used in damages and cannot be deleted." and nothing further is on offer. Someone left with two entries for the same place has no way here to retire one of them.

Let a delete optionally name a replacement location of the same type. Damages pointing at the old location should then point at the replacement, and the old one should go, all or nothing. Refuse a replacement that is the location itself, or when either location is missing from that type. Deletes without a replacement must behave as they do today.

The delete path today has one answer for a location that is in use. ValidateDelete rejects an id of 0, then asks MaintenanceLocationUsed, and any Damages row that holds the id in LocationOneId or LocationTwoId produces the refusal. DeleteMaintenanceLocation runs its query only when the error text is empty, so a used location stays put for as long as a damage mentions it.

That refusal is right as a default, because deleting the row would leave damages pointing at nothing. The gap is that the table offers no way to satisfy the condition. To retire a duplicate entry, somebody has to change every damage that refers to it, one at a time or by hand in the database. This class already knows which two columns matter, so it is a sensible place for the missing step.

I want the replacement to be an optional part of the delete, not a separate public operation. The controller calls DeleteMaintenanceLocation(id) with a single argument, and an optional second parameter defaulting to 0 keeps that call compiling and meaning what it means now. Zero is a natural marker for "no replacement", since the delete check already treats an id of 0 as a location that does not exist. The compiled signature does change, so projects that reference this one need rebuilding along with it.

The alternative I considered is to drop the usage check and clear the damage columns instead. That would lose information about where the damage was, and it would change the outcome for existing callers. Moving the references keeps each damage attached to a real location and happens only when the caller asks for it.

Type is the subtle part. The present delete filters on LocationTypeId, so an id from another type simply deletes nothing. With damages being moved as well, that silent miss becomes harmful: the updates on Damages match by id alone, so they would shift references even though the delete then found no row. I therefore need to confirm that the old id belongs to this table's type before anything is written, and to hold the replacement to the same rule.

For that I add MaintenanceLocationExists, a count over MaintenanceLocations filtered by both type and id. GetMaintenanceLocation would be a tempting substitute, but it builds a whole record and a response when all I need is yes or no. A scalar count through GetRowsIntScalar follows the same pattern as the usage check beside it.

The replacement rules live in ValidateReplacement, which ValidateDelete calls only when a replacement is given and the id is not 0. It first rejects a replacement equal to the id, because that would repoint damages to the very row about to disappear. Then it checks the old location, then the new one, and returns the first message it finds. The usage query is skipped in this mode, since being in use is exactly the situation the replacement is meant to resolve.

The write itself has to be all or nothing. Separate ModifyRows calls for the two damage columns and the delete could stop halfway, leaving damages moved and the old location still listed. I send one batch that opens a transaction, updates LocationOneId, updates LocationTwoId, deletes the location and commits. SET XACT_ABORT ON makes a run-time error in any of those statements roll the transaction back, so a failure leaves both tables as they were.

Two plain updates read better to me than one update with CASE expressions. Each touches only rows whose own column holds the old id, so a damage that uses it in one column keeps the other as it is. I also give every placeholder its own parameter, which costs a few more lines but matches how the usage query already binds the same id twice.

Take id 5, used by one damage in LocationOneId, with location 8 of the same type as its intended successor. Under the present lines, deleting 5 finds the damage, returns the "used in damages" message and runs no delete. Under the new lines, DeleteMaintenanceLocation(5) does exactly the same, while DeleteMaintenanceLocation(5, 8) passes validation, sets that damage's LocationOneId to 8 and removes row 5.

Now suppose 8 belongs to the other type. MaintenanceLocationExists(8) counts zero rows, so the call returns "Replacement maintenance location does not exist." and writes nothing. A call with 5 and 5 stops earlier, with the message about replacing a location by itself. A negative replacement takes the same path as an unknown one, because it is not 0 and probably matches no row.

If the old location is not used at all, naming a replacement is harmless: both updates match nothing and the delete proceeds. A damage that already holds 5 in one column and 8 in the other ends up with 8 in both. I accept that, because both references remain valid and choosing which one to blank would be a guess about what the columns mean.

One thing still has to be checked in the base class. ModifyRows probably judges success from the affected row count, and for this batch that count would cover the moved damages as well as the deleted location. If it only asks for at least one row, all is well; if it insists on exactly one, a successful replacement could be reported as a failure. XACT_ABORT does not stay on for the session while the connection is kept open, since the batch is sent with parameters and the setting reverts when such a batch returns.

Tests should pin the plain delete first: a used location is still refused with the same text, and an unused one still goes. For the replacement they should cover a damage referring through each column, a damage that does not refer to the old id and must stay untouched, and the refusals for the same id, an unknown old id and a replacement of the other type. The case I would guard most carefully is an old id of the other type, asserting that no Damages row has changed. A forced failure of the delete statement would confirm that the damage updates roll back with it.

@@ -4,7 +4,9 @@
  * first. ValidateSave and ValidateDelete return an empty string when the request may proceed, or
  * else the first error message found. A returned error is placed in ResponseError and the write
  * query is not run. Save inserts the row and returns the new Id through an OUTPUT clause, while
- * update and delete go through ModifyRows.
+ * update and delete go through ModifyRows. A location that damages refer to can only be deleted
+ * when the caller names a replacement of the same type. The damages are then moved to the
+ * replacement in the same transaction that deletes the old location.
  */
 using SeldeMex.General;
 using ObveTia.Classes;
@@ -63,6 +65,24 @@
         }
 
         /// <summary>
+        /// True when a location with the given id exists under this table's type. An id that
+        /// belongs to another type counts as missing.
+        /// </summary>
+        private bool MaintenanceLocationExists(int id)
+        {
+            string query = "SELECT COUNT(Id) As RecordCount FROM MaintenanceLocations WHERE LocationTypeId = @locationType AND Id = @id";
+            var parameterList = new List<Parameter>();
+
+            var typeParameter = new Parameter("locationType", _locationType, SqlDbType.Int);
+            parameterList.Add(typeParameter);
+
+            var idParameter = new Parameter("id", id, SqlDbType.Int);
+            parameterList.Add(idParameter);
+
+            return GetRowsIntScalar(query, parameterList) > 0;
+        }
+
+        /// <summary>
         /// A location is in use when any Damages row refers to it in LocationOneId or
         /// LocationTwoId. The same id is bound to two parameters, one for each placeholder.
         /// </summary>
@@ -78,6 +98,42 @@
             parameterList.Add(idTwoParameter);
 
             return GetRowsIntScalar(query, parameterList) > 0;
+        }
+
+        /// <summary>
+        /// Points every Damages row that refers to id at replacementId, then deletes id, all in one
+        /// batch. XACT_ABORT rolls the whole transaction back when a statement fails, so a failure
+        /// leaves both tables as they were. The damage updates match by id alone, so the caller
+        /// must first check that both ids belong to this table's type.
+        /// </summary>
+        private ResponseStatus ReplaceAndDelete(int id, int replacementId)
+        {
+            string query = "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                "UPDATE Damages SET LocationOneId = @replacementOne WHERE LocationOneId = @idOne; " +
+                "UPDATE Damages SET LocationTwoId = @replacementTwo WHERE LocationTwoId = @idTwo; " +
+                "DELETE FROM MaintenanceLocations WHERE LocationTypeId = @locationType AND Id = @id; " +
+                "COMMIT TRANSACTION;";
+            var parameterList = new List<Parameter>();
+
+            var replacementOneParameter = new Parameter("replacementOne", replacementId, SqlDbType.Int);
+            parameterList.Add(replacementOneParameter);
+
+            var idOneParameter = new Parameter("idOne", id, SqlDbType.Int);
+            parameterList.Add(idOneParameter);
+
+            var replacementTwoParameter = new Parameter("replacementTwo", replacementId, SqlDbType.Int);
+            parameterList.Add(replacementTwoParameter);
+
+            var idTwoParameter = new Parameter("idTwo", id, SqlDbType.Int);
+            parameterList.Add(idTwoParameter);
+
+            var typeParameter = new Parameter("locationType", _locationType, SqlDbType.Int);
+            parameterList.Add(typeParameter);
+
+            var idParameter = new Parameter("id", id, SqlDbType.Int);
+            parameterList.Add(idParameter);
+
+            return ModifyRows(query, parameterList);
         }
 
         /// <summary>
@@ -110,18 +166,43 @@
         }
 
         /// <summary>
-        /// Deletion is refused for an ID of 0 or for a location that damages refer to. The usage
-        /// query is skipped when the ID check has already failed.
-        /// </summary>
-        private string ValidateDelete(int id)
+        /// Deletion is refused for an ID of 0. Without a replacement (replacementId 0) it is also
+        /// refused for a location that damages refer to. With one, usage does not matter and the
+        /// replacement is validated instead. No query runs when the ID check has already failed.
+        /// </summary>
+        private string ValidateDelete(int id, int replacementId)
         {
             var errorString = "";
 
             if (id == 0)
                 errorString = "Maintenance location does not exist.";
 
-            if (errorString.Length == 0 && MaintenanceLocationUsed(id))
+            if (errorString.Length == 0 && replacementId == 0 && MaintenanceLocationUsed(id))
                 errorString = "Maintenance location is used in damages and cannot be deleted.";
+
+            if (errorString.Length == 0 && replacementId != 0)
+                errorString = ValidateReplacement(id, replacementId);
+
+            return errorString;
+        }
+
+        /// <summary>
+        /// A replacement must differ from the location being deleted, and both must exist under
+        /// this table's type. The old location is checked too, because otherwise damages of
+        /// another type could be moved while the delete itself matched no row.
+        /// </summary>
+        private string ValidateReplacement(int id, int replacementId)
+        {
+            var errorString = "";
+
+            if (id == replacementId)
+                errorString = "Maintenance location cannot be replaced by itself.";
+
+            if (errorString.Length == 0 && !MaintenanceLocationExists(id))
+                errorString = "Maintenance location does not exist.";
+
+            if (errorString.Length == 0 && !MaintenanceLocationExists(replacementId))
+                errorString = "Replacement maintenance location does not exist.";
 
             return errorString;
         }
@@ -250,15 +331,19 @@
         }
 
         /// <summary>
-        /// The WHERE clause adds the type, so an id from another type deletes nothing, although
-        /// ValidateDelete checks damage usage by id alone.
-        /// </summary>
-        public ResponseStatus DeleteMaintenanceLocation(int id)
+        /// Without a replacement, a location that damages refer to is not deleted. The WHERE clause
+        /// adds the type, so an id from another type deletes nothing, although ValidateDelete
+        /// checks damage usage by id alone. With a non-zero replacementId, damages that refer to
+        /// the location are moved to the replacement and the location is deleted, both or neither.
+        /// </summary>
+        public ResponseStatus DeleteMaintenanceLocation(int id, int replacementId = 0)
         {
             var response = new ResponseStatus();
 
-            var error = ValidateDelete(id);
-            if (error.Length == 0)
+            var error = ValidateDelete(id, replacementId);
+            if (error.Length == 0 && replacementId != 0)
+                response = ReplaceAndDelete(id, replacementId);
+            else if (error.Length == 0)
             {
                 string query = "DELETE FROM MaintenanceLocations WHERE LocationTypeId = @locationType AND Id = @id";
                 var parameterList = new List<Parameter>();
